A row in the s_multi_language table whose text is not translated yet, so that one of its language cells is NULL, cannot be read today: building the row fails with an exception, and the finished languages in it are lost too. Since translations usually arrive one language at a time, such a row should still be readable. A missing language should show the row's English text, and where English itself is missing, the row's name. Texts that are stored, including empty ones, must come through unchanged, and a missing name or a misspelled column must still fail.

gen_item turns one reader row into an s_multi_language_data in a single expression. It reads id with GetInt32 and then name, English, Simplified, Traditional, Korean and Japanese with GetString, each through GetOrdinal. GetString on this reader does not turn a NULL cell into a null string; it throws an InvalidCastException. So every language column is treated as mandatory, although nothing about a translation table makes it so. A text that exists in English and still waits for its Korean version is an ordinary state for this data.

The damage is larger than one missing string. The exception leaves gen_item before the constructor runs, so the row's good languages go with the bad one. DataBaseMgr calls LoadAllData on this class, and MultiLangMgr walks dataMap.Values as well as asking for single rows by id. The base class probably calls gen_item once per row while it loads, in which case one untranslated cell can stop the load for every row that comes after it. I have not confirmed how the base loop treats exceptions, but the row itself is lost either way.

Take a row with id 7, name "btn_start", English "Start", Simplified "开始", Traditional NULL, Korean NULL and Japanese "スタート". Under the present lines the reads succeed up to Simplified, then GetString on Traditional throws and no object is built. Under the new lines the same row gives an object whose Traditional and Korean are both "Start", while the other fields hold exactly what is stored. A second row with name "btn_quit", English NULL, Simplified NULL and Korean "종료" also throws today, already at English. Afterwards its English and Simplified are "btn_quit" and its Korean stays "종료".

I could simply let the field be null when the cell is NULL, but that only moves the failure. Callers pick a language by reading its field and have never received null there, so each of them would need its own rule for the gap. An empty string is safer but leaves a blank label, which is hard to notice and useless to the player. English is the sensible substitute because it is a text someone can read. For English itself the only text in the row that is sure to be there is the name, and showing that at least makes the gap visible and tells a translator which row to fill.

The place for this is gen_item, not the constructor of s_multi_language_data. Only the code holding the reader knows that a cell is NULL, and the constructor is public and stores what it is given; changing that would alter results for anyone who builds such an object directly. So I want a small private read helper that takes the reader, a column name and the text to use instead, and a gen_item that reads name first, English second with name behind it, and the remaining four with the resolved English behind them. Passing the resolved English on makes the chain to the name come out without any extra condition.

One trap is a column that does not exist. GetOrdinal probably answers with a negative number for an unknown name, and a null check on such a position may well report NULL. A typo in a column name would then look like a language that nobody has translated, and the whole game would quietly appear in English. The helper therefore asks IsDBNull only when the ordinal is not negative and otherwise goes on to GetString, so a wrong column takes the same route to failure as it does now.

An empty string needs a decision as well. It is a stored value, and somebody may have blanked a text on purpose for one language, so it is returned as it stands and only NULL counts as untranslated. The name stays a plain GetString: it is the last thing to fall back on, and a row without one is broken data that should still be noticed. The same holds for id.

Several comments have to follow. The one inside gen_item says that all columns apart from id are read with GetString, which stops being the whole truth. The advice for adding a language should mention the fallback, because a new column is exactly the one that starts out with no translations. Readers of GetDataById should also learn that a field may carry English or the name.

Tests should pin down a complete row coming through unchanged, one NULL language taking English, a NULL English passing the name on to the other NULL languages, an empty string surviving, and a NULL name still throwing. A table lacking one of the language columns should fail too, since that is the case a careless null check would hide. No signature or field changes, so existing callers compile as before, and the only rows that behave differently are those that could not be read at all.

@@ -3,7 +3,8 @@
  * column: English, Simplified, Traditional, Korean and Japanese. Static calls go through the
  * lazily created singleton to the base class, and gen_item maps reader rows into
  * s_multi_language_data. Callers choose the language, since each language column is exposed as its
- * own field.
+ * own field. A language cell that is NULL in the table, meaning not translated yet, is filled in
+ * while the row is read: with the English text, or with the name when English is NULL as well.
  */
 namespace Seed{
     class s_multi_language : s_static_info {
@@ -29,7 +30,8 @@
             }
             /// <summary>
             /// Returns the whole row with every language's text; null if the base result is null or
-            /// of another type.
+            /// of another type. A language that is not translated yet holds the English text, or the
+            /// name when there is no English text either.
             /// </summary>
             public static s_multi_language_data GetDataById(int id)
             {
@@ -49,15 +51,39 @@
             {
                 getInstance()._LoadAllData();
             }
+            /// <summary>
+            /// Reads the text of one language column. Returns fallback when the cell is NULL, which
+            /// marks a text that is not translated yet. An empty string is a stored text and is
+            /// returned as it is.
+            /// </summary>
+            static string read_language(Mono.Data.Sqlite.SqliteDataReader dataReader,string column,string fallback){
+                int ordinal = dataReader.GetOrdinal(column);
+                // A column that the table lacks must not pass for an untranslated text, so a
+                // negative ordinal goes on to GetString instead of taking the fallback.
+                if(ordinal >= 0 && dataReader.IsDBNull(ordinal)){
+                    return fallback;
+                }
+                return dataReader.GetString(ordinal);
+            }
             public override s_static_info_data gen_item(Mono.Data.Sqlite.SqliteDataReader dataReader){
-            // All seven columns apart from id are read with GetString. The language column names
-            // are capitalized, and GetOrdinal looks them up as written, such as "English" and
-            // "Simplified".
-            return new s_multi_language_data(dataReader.GetInt32(dataReader.GetOrdinal("id")),dataReader.GetString(dataReader.GetOrdinal("name")),dataReader.GetString(dataReader.GetOrdinal("English")),dataReader.GetString(dataReader.GetOrdinal("Simplified")),dataReader.GetString(dataReader.GetOrdinal("Traditional")),dataReader.GetString(dataReader.GetOrdinal("Korean")),dataReader.GetString(dataReader.GetOrdinal("Japanese")));
+            // id and name must be present in every row, only the languages have a fallback. The
+            // language column names are capitalized, and GetOrdinal looks them up as written, such
+            // as "English" and "Simplified".
+            int id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
+            string name = dataReader.GetString(dataReader.GetOrdinal("name"));
+            // English comes first, because the other languages fall back to its result.
+            string english = read_language(dataReader,"English",name);
+            string simplified = read_language(dataReader,"Simplified",english);
+            string traditional = read_language(dataReader,"Traditional",english);
+            string korean = read_language(dataReader,"Korean",english);
+            string japanese = read_language(dataReader,"Japanese",english);
+            return new s_multi_language_data(id,name,english,simplified,traditional,korean,japanese);
             }
             /// <summary>
             /// Adding a language needs a new column read in gen_item, a new readonly field and a
-            /// new constructor parameter, all in matching positions.
+            /// new constructor parameter, all in matching positions. Read the column with
+            /// read_language and English as the fallback, so that rows which are not translated
+            /// into the new language yet still load.
             /// </summary>
             public class s_multi_language_data : s_static_info_data{
                 public readonly string name;
@@ -66,6 +92,10 @@
                 public readonly string Traditional;
                 public readonly string Korean;
                 public readonly string Japanese;
+                /// <summary>
+                /// Stores the texts exactly as given. gen_item has already settled the fallbacks for
+                /// untranslated languages, so none is applied here.
+                /// </summary>
                 public s_multi_language_data(int id,string name,string English,string Simplified,string Traditional,string Korean,string Japanese){
                     this.id = id;
                     this.name = name;
